Combos in the grounded combat can only be built from one kind of strike. If the player presses kick late in a punch swing, the press is silently lost, and if they press kick in the short window after the punch, the combo falls back to its first swing. Players should be able to weave strikes together, such as two punches finished by a kick. Add a setting on the combat component with three choices: same kind only, punches and kicks mixed freely, or all three kinds mixed. Same kind only must stay the default, and existing scenes must play exactly as they do today.

The combo logic compares kinds in two places, and both insist on equality. While a swing is running, a press is remembered only if its kind equals ComboKind and Progress is above 0.35. Once the swing is over, a press continues the combo only if the chain window is open, Stage is below 2 and the kind equals _chainKind. Anything else either vanishes or restarts at stage 0, so punch into kick can never be a single combo, however well it is timed.

The two failures feel different to a player. Pressing the other kind in the chain window at least produces a strike, just the opening one. Pressing it late in the swing produces nothing, because the branch that sets _buffered has no alternative path. The second case is the worse one, since late in the swing is exactly when a same-kind press is rewarded with an immediate follow-up.

Take a punch at stage 0 with a kick pressed at Progress 0.5. Under the present lines the kind test fails, _buffered stays false, and when the timer runs out the chain window opens at 0.5 with Punch as its kind. No kick plays unless the player presses again, and that second press starts a kick at stage 0. With punches and kicks allowed to mix, the same press is buffered, and the kick starts at stage 1 on the step where the punch ends.

The window case works the same way. Suppose a punch at stage 1 ends with nothing buffered and a kick arrives 0.2 seconds later. The window is still open and Stage is still below 2, but the kind differs from _chainKind, so today the continuation test is false and the kick plays stage 0. With mixing on, the test is true and the kick plays stage 2, the finisher. Two punches closed by a spin kick is the combination I most want to make possible.

I considered simply dropping the kind comparison. That would be shorter, but it would change the feel of every existing scene and would also let web strikes run into punches and kicks for projects that want those separate. A three-way setting covers the useful cases: same kind only, punches and kicks together, or everything. A plain on/off switch would force the web question one way or the other, and webs are different enough from fist and foot strikes that I prefer to leave that choice to the scene.

The other design question is which stage a mixed press should play. Starting the new kind at stage 0 would also honour the press, but the three-strike limit would then stop meaning anything, because alternating kinds would never reach stage 2. Advancing to Stage + 1 keeps the count shared across kinds. It also suits SwingOpponentDirector, which remembers the last struck Stage and ignores a strike whose Stage matches it; a buffered kick that repeated stage 0 straight after a stage 0 punch could probably be skipped there.

The rule about which kinds may follow each other is needed both mid-swing and in the chain window, and the two must agree. If they drifted apart, the same pair of presses would combine or not depending on a few hundredths of a second. I put the rule in one small private method that takes the last kind and the next one. A repeat of the same kind returns true before the setting is looked at, so the existing combos do not depend on the setting at all.

Buffering needs one more piece of state. At present a single flag is enough, because the buffered strike can only be of the kind already playing, and the end of the swing passes ComboKind on. With mixing, the press has to record its own kind, and that recorded kind is what starts the next stage. It is read only when the flag is set, and it is written together with the flag, so a leftover value from an earlier combo can do no harm.

A player may press twice in the late part of one swing, say punch and then kick. I let the latest accepted press win, since it is the best evidence of what the player now wants. A press the setting does not accept leaves an earlier buffer alone: with punches and kicks mixing, a web press after a buffered kick is ignored just as it is now, and the kick still comes. In the default mode every accepted press has the current kind, so this ordering makes no difference there.

The limits stay where they are. The buffer threshold remains above 0.35, the chain window remains 0.5, and both continuation paths still require Stage below 2, so no mixture exceeds three strikes. A press buffered during the last stage still leads nowhere. The setting is consulted when the press arrives, so changing it in the middle of a swing does not undo a strike that is already waiting.

The default is the first value of the new enumeration as well as the explicit initial value of the field, so a component saved before the setting existed should come up with same kind only. The Kind enumeration keeps its values and order. Two comments do become wrong, though: the class summary says only a press of the same kind continues a combo, and the note above the chain test says the same, so both have to describe the new rule.

Tests should pin the default first: a kick pressed at Progress 0.5 of a punch is dropped, and a kick in the window restarts at stage 0. With punches and kicks mixing, the same presses should give a kick at stage 1, while a web press in the window after a punch should still begin at stage 0. With everything mixing, that web press should play stage 1. I would also check that a punch followed by a kick in one late swing yields the kick, and that a press of any kind after stage 2 begins again at stage 0.

@@ -4,14 +4,37 @@
 namespace Swing.UnityPort
 {
     /// <summary>
-    /// Grounded punch / kick / web combos of up to three strikes. A press of
-    /// the same kind late in a swing buffers the next strike; otherwise a
-    /// short chain window lets the next press of that kind continue the
-    /// combo, and after it the next strike restarts at swing 1.
+    /// Grounded punch / kick / web combos of up to three strikes. A press that
+    /// continues the combo late in a swing buffers the next strike; otherwise
+    /// a short chain window lets the next such press continue it, and after
+    /// that window the next strike restarts at swing 1. A press of the same
+    /// kind always continues the combo; <see cref="comboMixing"/> decides
+    /// whether a press of another kind does too.
     /// </summary>
     public sealed class SwingCombat : MonoBehaviour
     {
         public enum Kind { Punch, Kick, Web }
+
+        /// <summary>
+        /// Which presses of another kind may carry a running combo on.
+        /// </summary>
+        public enum ComboMixing
+        {
+            /// <summary>Only a repeat of the same kind continues.</summary>
+            SameKind,
+            /// <summary>Punches and kicks continue each other; webs stay apart.</summary>
+            Melee,
+            /// <summary>Every kind continues every other.</summary>
+            Any
+        }
+
+        /// <summary>
+        /// A mixed press plays the next stage of its own kind, so punch, punch,
+        /// kick ends on the spin kick. The three-strike limit is shared by all
+        /// kinds in the combo.
+        /// </summary>
+        [Tooltip("Which kinds of strike may continue each other's combos.")]
+        public ComboMixing comboMixing = ComboMixing.SameKind;
 
         const float U = 6.76f;
 
@@ -57,6 +80,9 @@
         static readonly float[][] Side = { new[]{-1f, 1f, -1f},
             new[]{-1f, -1f, 1f}, new[]{-1f, 1f, -1f} };
         bool _buffered;
+        // Kind the buffered press asked for; only meaningful while _buffered
+        // is set.
+        Kind _bufferedKind;
         bool _struck;
         bool _kickPivotSet;
         bool _punchPrev;
@@ -181,6 +207,24 @@
         public static float WebLeadSide(int stage)
         {
             return Side[2][Mathf.Clamp(stage, 0, 2)];
+        }
+
+        // Whether a press of kind next may carry on a combo whose last strike
+        // was of kind last. Shared by the buffer and the chain window so both
+        // accept the same pairs.
+        bool Continues(Kind last, Kind next)
+        {
+            // Repeating a kind continues the combo under every setting.
+            if (next == last) return true;
+            switch (comboMixing)
+            {
+                case ComboMixing.Melee:
+                    return last != Kind.Web && next != Kind.Web;
+                case ComboMixing.Any:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         void StartCombo(Kind kind, int stage)
@@ -430,7 +474,9 @@
                     // ends; after stage 2 nothing chains, so the next press after a finished spin
                     // kick or final strike always restarts at 0.
                     if (_buffered && Stage < 2)
-                        StartCombo(ComboKind, Stage + 1);
+                        // The next stage plays in the kind that was pressed, which can differ from
+                        // the swing that just ended.
+                        StartCombo(_bufferedKind, Stage + 1);
                     else if (Stage < 2)
                     {
                         _chain = 0.5f;
@@ -446,13 +492,19 @@
                 if (Timer <= 0f)
                 {
                     // A press only continues the combo while the chain window is open, the last
-                    // combo stopped before stage 2 and the press is the same kind; any other press
-                    // restarts at stage 0.
-                    bool cont = _chain > 0f && Stage < 2 && kind == _chainKind;
+                    // combo stopped before stage 2 and the press may follow its last kind; any
+                    // other press restarts at stage 0.
+                    bool cont = _chain > 0f && Stage < 2
+                        && Continues(_chainKind, kind);
                     StartCombo(kind, cont ? Stage + 1 : 0);
                 }
-                else if (kind == ComboKind && Progress > 0.35f)
+                else if (Progress > 0.35f && Continues(ComboKind, kind))
+                {
+                    // The latest accepted press wins, so the player can still change the follow-up
+                    // before the swing ends.
                     _buffered = true;
+                    _bufferedKind = kind;
+                }
             }
         }
     }
